The daily sync test only ever syncs a school once, from an account in one town. Nothing checks what happens on a later day when the account has moved to another town and state, though a daily job mostly updates schools it has already synced. We want that repeat run covered: the school should take the new place and still have exactly one address.

The class has one test, and it calls SyncWithSalesforce once. The account it sets up has its place written in as literals: the name is "Worker College, Sacramento", the town Sacramento, the state California. That exercises a single pass over the school. A daily job spends most of its life on the other case, a school it wrote yesterday, and there the likely mistakes differ: a second address added beside the first, or the old town or state left standing. With the place fixed and the sync run once, neither mistake can show up.

What stands in the way is that the stand-in setup and the run are the body of that one test. I turn that body into a private helper, SyncWithAccountIn, which takes a town and a state, and let the existing test call it with Sacramento and California, so its account carries the same values as today. I considered a theory with two rows, but each row would sync only once, and whether the second found an address from the first would depend on the order the rows run in. A test that syncs twice itself states the sequence outright.

Each helper call starts its own SalesforceServer and points the settings at its token endpoint. That avoids adding a second account with the ID WORKER to a server that already holds one, or relying on the server noticing changes to a JsonObject it was handed earlier. The session is cleared before every run, so the second sync starts without a database in its session just as the first does. One consequence is that the server is disposed when the helper returns, before the assertions run. That should be harmless, since the sync is awaited and the checks read the school database.

For the new test, the first call gives the account Sacramento and California, and the second gives "Worker College, Austin", Austin and Texas. Under the present lines only the first of these accounts can ever exist. Afterwards the school must still be named "Worker College", because the town after the comma does not belong to the name, and its address must hold Austin with the ID and country of the Texas state row. Reading the address with SingleAsync is deliberate: it throws if the second sync leaves two addresses or none, so the count is pinned along with the content.

The fixture is shared by the class, so either test may find the school already synced by the other. Both begin with their own sync to a named place, so neither should depend on the order. Two things still have to be checked: that the seed has exactly one state called Texas, which is probable as it already serves California, and that the sync keeps no access token between runs, as the second run talks to a different server.

@@ -10,8 +10,8 @@
 /// <summary>The worker's daily Salesforce sync against the Salesforce stand-in, which hands out no licences.</summary>
 public class SalesforceSyncTests(WorkerStandIns standIns) : IClassFixture<WorkerStandIns>
 {
-    [Fact]
-    public async Task TheDailySyncUpdatesTheSchoolFromItsAccountAndGivesNoSubscription()
+    /// <summary>Runs one daily sync against a stand-in of its own, where the school's account is in the given place.</summary>
+    private static async Task SyncWithAccountIn(string town, string state)
     {
         using var salesforce = new SalesforceServer("client", "secret", "sync@school.example", "password");
         var settings = Settings.GetSection("CALLANIX")!;
@@ -22,12 +22,35 @@
         settings["SFPassword"] = "password";
         // The school's account (keyed by the school key), its maintenance running to today: no licence. The products
         // the sync matches subscriptions to, by name, and the places an address is given are the seed's.
-        salesforce.Add("Account", new JsonObject { ["Id"] = "WORKER", ["Name"] = "Worker College, Sacramento", ["Actual_Suburb_Town__c"] = "Sacramento", ["Actual_Address_State__c"] = "California", ["Actual_Country__c"] = "USA", ["SMA_Expiry__c"] = DateTime.UtcNow.ToString("yyyy-MM-dd") });
+        salesforce.Add("Account", new JsonObject { ["Id"] = "WORKER", ["Name"] = $"Worker College, {town}", ["Actual_Suburb_Town__c"] = town, ["Actual_Address_State__c"] = state, ["Actual_Country__c"] = "USA", ["SMA_Expiry__c"] = DateTime.UtcNow.ToString("yyyy-MM-dd") });
         salesforce.Add("Contact", new JsonObject { ["AccountId"] = "WORKER", ["FirstName"] = "Ada", ["LastName"] = "Admin", ["Email_Invoice__c"] = true });
 
         // The worker's session carries no database.
         ZenvaFen.Session.SessionAccess.Clear();
         await new ScheduledJobs(NullLogger<ScheduledJobs>.Instance).SyncWithSalesforce();
+    }
+
+    [Fact]
+    public async Task ALaterSyncMovesTheSchoolWithItsAccountAndKeepsOneAddress()
+    {
+        await SyncWithAccountIn("Sacramento", "California");
+        await SyncWithAccountIn("Austin", "Texas");
+
+        using (var db = new TDSContext(standIns.SchoolDatabase, noRetry: true))
+        {
+            var school = await db.Schools.SingleAsync(a => a.ID == WorkerStandIns.SchoolID);
+            Assert.Equal("Worker College", school.Name);
+            // Single: the second sync changes the address the first one gave, and adds none beside it.
+            var address = await db.SchoolAddresses.Where(a => a.SchoolID == WorkerStandIns.SchoolID).Select(a => a.Address).SingleAsync();
+            var texas = await db.States.SingleAsync(a => a.Name == "Texas");
+            Assert.Equal(("Austin", texas.ID, texas.CountryID), (address.City, address.State, address.Country));
+        }
+    }
+
+    [Fact]
+    public async Task TheDailySyncUpdatesTheSchoolFromItsAccountAndGivesNoSubscription()
+    {
+        await SyncWithAccountIn("Sacramento", "California");
 
         using (var db = new TDSContext(standIns.SchoolDatabase, noRetry: true))
         {
